Designers who fill in the LOD mesh map in the inspector get no explanation of its lists, and programmers reading the level count and level lookup learn little about what they return. Explain in the inspector how levels are ordered, how to fill them in and what single-level memory optimization does to them. Document the count and the lookup equally clearly. Runtime behaviour must stay the same.

Two serialized lists make up the authoring surface here: `_lodMeshMap`, with one entry per level, and `_meshFilters` inside each entry. Both carry only `SerializeField`, so the inspector shows a label and nothing more. Someone setting up a prefab cannot tell that the position in the outer list is the index code later passes to the lookup, or that a setting elsewhere can reduce the map to one level. On the code side, the summary on `count` says only that it is 1 after the optimization, never what it counts, and the indexer has no documentation at all.

The fix is text, placed where each reader already looks. For designers that is a `Tooltip` on each of the two fields; it comes from UnityEngine, which the file already uses for `SerializeField`. For programmers it is XML documentation on `count` and the indexer. A custom inspector could show more, but it would need an editor class of its own to convey a few sentences. A label field on each level would also read well, yet it would add serialized data to existing prefabs, which is too much for an explanation.

The wording has to warn about the traps and not just restate names. The inner tooltip asks for every slot to be filled and for a filter to appear in one level only, because the optimization destroys what belongs to dropped levels and a shared filter would go with them. The outer tooltip says which entry survives: entry 0 outside a match, otherwise the one from the quality settings, limited to the last. These sentences describe what `Awake` does, so they have to be checked against its body, and anyone who changes that selection later must update them too.

Take a map with three entries. Without the optimization `count` returns 3 and index 2 gives the third level; after it, `count` returns 1 and index 2 throws an `IndexOutOfRangeException`, since the getter reads straight from the array. Those results are identical under the present and the new lines. What differs is that the present summary mentions only the 1, while the new one also explains the 3, and the indexer documentation states that index 0 then holds the kept level whatever its original position. Hovering over the outer list today gives no tooltip, and afterwards it gives the explanation of order and selection.

Field names, types and accessors stay as they are, so existing prefab data should load unchanged, and `Equipment`, which fetches this component through `GetComponent<LODMeshMap>()`, keeps compiling and gets the same object. A unit test has little to pin down for text alone. The useful check is by hand: open a prefab with the component, hover over both list labels, and confirm that the tooltips appear in full and that the concatenated strings have no missing spaces.

@@ -19,6 +19,9 @@
         class LODMeshes: IDisposable
         {
             [SerializeField]
+            [Tooltip("Mesh filters that draw this level of detail. Fill every slot, and list a filter in " +
+                "one level only: single-level memory optimization destroys the filters and renderers " +
+                "of the levels it drops, and activates the objects of the level it keeps.")]
             private MeshFilter[] _meshFilters;
 
             public ReadOnlyArray< MeshFilter >  meshFilters
@@ -61,11 +64,17 @@
         }
 
         [SerializeField]
+        [Tooltip("One entry per level of detail. The position in the list is the level index, " +
+            "starting at 0. When single-level memory optimization is on, only one entry is kept " +
+            "on Awake: entry 0 outside a match, or the entry chosen by the quality settings " +
+            "during a match, limited to the last entry.")]
         private LODMeshes[] _lodMeshMap;
 
 
 
 		/// <summary>
+		/// Number of levels of detail in the map. This is the number of entries set in the
+		/// inspector, unless the single-level optimization is on.
 		/// After the single-level optimization this is 1.
 		/// </summary>
 		public int count
@@ -76,6 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Mesh filters that draw the given level of detail.
+		/// </summary>
+		/// <remarks>
+		/// After the single-level optimization only index 0 is valid. It returns the kept level,
+		/// whatever position that level had in the inspector.
+		/// </remarks>
+		/// <param name="index">Level index, from 0 to <see cref="count"/> - 1.</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The map has no level with this index.
+		/// </exception>
 		public ReadOnlyArray< MeshFilter >  this[ int index ]
         {
 			get
